For volume display, ImageSizeExt always shows the image size, even for non-axial views. The plane check that would blank it is permanently disabled. Callers that want the size only on axial views should be able to ask for this by passing the string "AxialOnly" among the calculator parameters. The default behaviour must stay unchanged.

When Calculate gets no image but does get a volume, it takes the data object from the volume set and the first original frame. Then it reaches an axial-plane check guarded by `bool checkAxial = false;`. That check reads the scene from the presentation state and returns an empty string when the scene is missing or its view geometry is not axial. Because the flag is a hard-coded false, the check is dead code. No caller can get the behaviour that the surrounding comments describe, such as "valid for only axial plane".

I want to turn that constant into a caller-chosen option. The parameters array is already passed to Calculate and nothing reads it today. I will use it rather than a new property or a global setting. This keeps the annotator stateless and lets each annotation entry decide for itself. I will recognise a string entry equal to "AxialOnly", compared case-insensitively, anywhere in the array. I will expose it as a public constant next to EntryTagName so configuration code can refer to it. I will ignore non-string entries, so any other parameters that callers pass today have no effect. A null array also counts as "not requested".

The option only matters on the volume path. When an image is supplied, the volume branch and the plane check are skipped entirely, so image-based results do not change. The comment below the flag claims the branch is switched off by a constant, which would become false, so it has to be rewritten. A test should pin three things: null or empty parameters still give the size on a non-axial volume; { "AxialOnly" } gives an empty string for a non-axial scene; and { "AxialOnly" } gives an empty string when no scene can be found.

Take a volume whose scene is sagittal and whose frame reports, say, "128 x 128". With parameters null, IsAxialOnlyRequested returns false, the check is skipped and the result is "128 x 128", as today. With parameters { "axialonly" }, checkAxial becomes true, IsAxialPlane returns false, and Calculate returns string.Empty.

@@ -18,9 +18,33 @@
         /// </summary>
         public const string EntryTagName = "ImageSizeExt";
 
+        /// <summary>
+        /// parameter that restricts the volume image size to axial planes
+        /// </summary>
+        public const string AxialOnlyParameter = "AxialOnly";
+
         public ImageSizeExt()
             : base()
         {
+        }
+
+        private static bool IsAxialOnlyRequested(object[] parameters)
+        {
+            if (parameters == null)
+            {
+                return false;
+            }
+
+            foreach (object parameter in parameters)
+            {
+                string text = parameter as string;
+                if (text != null && string.Equals(text, AxialOnlyParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -80,9 +104,9 @@
                 // In case of Frame Rendering, "Series" belongs to an axial plane.
                 // In case of MIP Rendering,  "Image" belongs to an axial plane.
                 // In case of Others Rendering, "Frame" belongs to an axial plane.
-                bool checkAxial = false;
-                // This branch is switched off by the constant above, so the plane check never runs
-                // and non-axial views still get a size.
+                // The plane check runs only when a caller passes AxialOnlyParameter; by default
+                // non-axial views still get a size.
+                bool checkAxial = IsAxialOnlyRequested(parameters);
                 if (checkAxial)
                 {
                     IDataObject scene = Zentevik.PmsMip.Private.Viewing.Utilities.PresentationAspectUtil.GetScene(presentationState);
